The memo window throws away what the player is typing whenever fresh memo data arrives for the same player: the text field is always overwritten, even if it holds changes that were never saved. Unsaved typing should survive such an update. A different target, a first load, and the update that follows a save or a delete should still replace the text as they do now. The save button should also match the loaded state of every update, including one that leaves the text alone, so that a kept memo can actually be saved.

ApplySnapshot treats every snapshot as a complete replacement. It copies the target id, the loaded state and the name, then assigns snapshot.Text to nameField with no condition at all. That is right when the window is filled for the first time, but the field is also where the player writes. Anything typed since the previous snapshot is gone as soon as another one is applied, and nothing in the method looks at what the field held before.

Snapshots can arrive more than once in the life of a window. MainGame has a small applier class that hands a MemoSnapshot to ApplySnapshot, and it resets a content signature when it opens the memo window. So a new snapshot is probably applied whenever that signature changes, and a change of name or loaded state could be enough. I still have to check what goes into the signature, but the window should not depend on the answer.

A concrete case: target 7 is loaded with the text "buys ore", and the player extends it to "buys ore, pays late". A second snapshot for target 7 arrives, still loaded, still carrying "buys ore" but with a different TargetName. Under the present lines the title changes and the field falls back to "buys ore". Under the new lines the title changes, the field keeps "buys ore, pays late", and the save button stays enabled because the snapshot is loaded.

The second weakness sits in the same method. K is what passes active to leftButton.SetEnabled, and ApplySnapshot never calls it. It relies on the text assignment raising a change that reaches OnUpdate. Take a snapshot with Loaded false and an empty text, followed by one with Loaded true and an empty text. Assigning an empty string to an empty field probably raises nothing, so active becomes true while the button stays disabled until the player types. With an explicit K at the end of ApplySnapshot, the button is enabled at once. Keeping a draft makes this call necessary in any case, because on that path there is no assignment to trigger anything.

To recognise unsaved typing I compare the field with a remembered text, settledText, instead of raising a flag in OnUpdate. OnUpdate also runs when ApplySnapshot itself fills the field, so a flag would need suppressing around that assignment. A comparison has no such problem, and it gives a better answer when the player types something and then removes it again: the field equals the settled text, there is no draft, and the next snapshot may fill it normally. After filling the field I read the settled text back from nameField and not from the snapshot, so if the control shortens or adjusts what it is given, that does not look like typing.

The draft belongs to one target, so HasDraft has to be combined with a comparison of snapshot.TargetId and levelIndex, and that must happen before levelIndex is overwritten. If the window moves from target 7 to target 9, the text typed for 7 must not stay in the field, because the save action would then send it under id 9. In that case the field is replaced exactly as it is today, and the unsaved text for 7 is lost as it is today. Holding separate drafts per target would be a new feature, not a repair.

Typing before the first load needs its own rule. If the player types into a field that has only seen a snapshot with Loaded false, and the stored memo then arrives, keeping the typing would hide a memo the player has never seen, and a save would overwrite it. So filledFromLoaded becomes true only when the field is filled from a loaded snapshot, and HasDraft requires it. The loaded text therefore still wins in that situation. The field starts in the same state, which also covers a first snapshot whose id happens to be 0, the value levelIndex has at the beginning.

A snapshot with Loaded false can also come after a loaded one for the same target. With a draft present, the field keeps its text, active becomes false, and K disables saving until the loaded state returns. The settled text is left alone, since an unloaded snapshot says nothing reliable about the stored memo. When the loaded snapshot follows, the draft is still recognised, the settled text moves to what the game now holds, and saving is enabled again.

Save and delete both have to end the draft, otherwise the protection would work against them. After a delete, the snapshot that follows presumably carries an empty text, and an edited field would refuse it and go on showing the deleted memo. After a save, the game may return a slightly different text, which should appear in the field as it does now. Both actions therefore settle the text at the click. If the player goes on typing before the answer arrives, the field differs from the settled text again and the new typing is kept.

Settling at the click has one limit. If a snapshot with the older text arrives between a save and its answer, the field shows the older text for a moment, just as it does today. Keeping the draft until a snapshot matches it exactly would avoid that, but it would leave the field permanently out of step whenever the stored text differs from the typed one. I prefer the simpler rule.

The delete action now does two things, so I move it out of the inline lambda into a RequestDelete method beside RequestLevel. It still reads levelIndex at click time and queues CancelMessage with the copied id, and it gains no check of active. The signature of ApplySnapshot stays the same, so the applier in MainGame needs no change.

A test should pin down the cases that pull in opposite directions: an edited field survives a loaded snapshot for the same target; a changed target replaces it; typing before the first load gives way to the loaded text; a snapshot after save or delete replaces the field unless there was further typing. It should also apply an unloaded and then a loaded snapshot, both with empty text, and expect the save button to be enabled without any typing.

@@ -1,10 +1,12 @@
 /*
  * Shows a memo editor window for one target, with a title, a text field with a length counter, and
- * save, delete and close buttons. ApplySnapshot stores the target id, name, text and loaded state.
+ * save, delete and close buttons. ApplySnapshot stores the target id, name and loaded state, and
+ * the text as well unless the field holds unsaved typing for the same target.
  * Save sends the field text only when the memo is loaded, delete sends the target id, and close
- * asks MainGame to refresh. Every button action copies its values on click and runs through
- * ClassicWindowHost.EnqueueUiAction against MainGame. Each edit reruns K, which updates the
- * counter and the save button's enabled state.
+ * asks MainGame to refresh. Save and delete also end the unsaved state, so the snapshot that
+ * follows them fills the field again. Every button action copies its values on click and runs
+ * through ClassicWindowHost.EnqueueUiAction against MainGame. Each edit and each snapshot reruns K,
+ * which updates the counter and the save button's enabled state.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,18 @@
     /// Loaded flag from the snapshot; it gates both sending and the save button's enabled state.
     /// </summary>
     private bool active;
+
+    /// <summary>
+    /// Text that counts as settled: last filled in from a snapshot, reported by the game, or handed
+    /// over by save or delete. A field that differs from it holds unsaved typing.
+    /// </summary>
+    private string settledText = "";
+
+    /// <summary>
+    /// True once the field was filled from a loaded snapshot of the current target; typing before
+    /// that never outranks the stored memo.
+    /// </summary>
+    private bool filledFromLoaded;
 
     private readonly App.Scrolling.Label titleLabel;
 
@@ -61,9 +75,7 @@
         infoLabel.SetMargin(ScaleSize(280, 18));
         infoLabel.SetPadding(Color.FromArgb(160, 168, 180));
         leftButton = CreateButton("저장", 10, 88, 90, Color.FromArgb(76, 175, 80), RequestLevel);
-        // The id is read at click time rather than at construction, so delete acts on the latest
-        // snapshot's target.
-        middleButton = CreateButton("삭제", 105, 88, 90, Color.FromArgb(120, 50, 50), () => { int index = levelIndex; ClassicWindowHost.EnqueueUiAction((Canvas.MainGame view) => view.CancelMessage(index)); });
+        middleButton = CreateButton("삭제", 105, 88, 90, Color.FromArgb(120, 50, 50), RequestDelete);
         rightButton = CreateButton("닫기", 200, 88, 90, Color.FromArgb(70, 70, 70), () => ClassicWindowHost.EnqueueUiAction((Canvas.MainGame view) => view.RefreshSpeaking()));
         foreach (Control2 c in new Control2[] { titleLabel, nameField, infoLabel, leftButton, middleButton, rightButton })
             Controls.Add(c);
@@ -98,13 +110,34 @@
         return button;
     }
 
+    /// <summary>
+    /// Takes over the target, its name and the loaded state. The text is taken over too, unless the
+    /// field holds unsaved typing for the same target.
+    /// </summary>
     public void ApplySnapshot(MemoSnapshot snapshot)
     {
+        // Decided before levelIndex changes: a draft belongs to the target it was typed for.
+        bool keepDraft = snapshot.TargetId == levelIndex && HasDraft();
         // RequestLevel sends the field text for this id, and only once the memo is loaded.
         levelIndex = snapshot.TargetId;
         active = snapshot.Loaded;
         titleLabel.Text = snapshot.TargetName;
-        nameField.Text = snapshot.Text;
+        if (keepDraft)
+        {
+            // Only a loaded snapshot tells what the game really holds.
+            if (active)
+            {
+                settledText = snapshot.Text;
+            }
+        }
+        else
+        {
+            nameField.Text = snapshot.Text;
+            SettleText();
+            filledFromLoaded = active;
+        }
+        // The loaded state can change while the text does not, so this cannot wait for OnUpdate.
+        K();
     }
 
     private void RequestLevel()
@@ -118,6 +151,8 @@
         // if the field changes before the call runs.
         int index = levelIndex;
         string name = nameField.Text;
+        // The text is handed over, so the snapshot that answers the save may fill the field.
+        SettleText();
         ClassicWindowHost.EnqueueUiAction(delegate (Canvas.MainGame view)
         {
             view.SendMessage(index, name);
@@ -132,6 +167,28 @@
         leftButton.SetEnabled(active);
     }
 
+    private void RequestDelete()
+    {
+        // The id is read at click time rather than at construction, so delete acts on the latest
+        // snapshot's target.
+        int index = levelIndex;
+        // Deleting gives up the typed text too, so the next snapshot may replace it.
+        SettleText();
+        ClassicWindowHost.EnqueueUiAction((Canvas.MainGame view) => view.CancelMessage(index));
+    }
+
+    /// <summary>Whether the field holds typing that was neither saved nor given up.</summary>
+    private bool HasDraft()
+    {
+        return filledFromLoaded && nameField.Text != settledText;
+    }
+
+    /// <summary>Takes the field's present text as settled; only later typing counts as a draft.</summary>
+    private void SettleText()
+    {
+        settledText = nameField.Text;
+    }
+
     private void OnUpdate(object sender, EventArgs e)
     {
         K();
